Downloading an update fails on slower connections even when data is still arriving, because the whole transfer has to finish within 30 seconds. Those players can never update from inside the game, however often they try. A download that keeps making progress should be allowed to finish. One that has gone silent should still end in the failure screen, with a message saying that no data arrived.

The download request sets `req.timeout = 30`. In UnityWebRequest that value limits the whole request: it counts from the moment the request is sent and takes no notice of whether bytes are flowing. When it expires, the request ends without success, the result test catches it, and the player gets "couldn't download the update" with the request's own error text. A game build is probably large enough that many connections need more than half a minute, so the limit punishes slowness when it presumably was meant to catch a dead transfer.

Raising the number only moves the cut-off to a different connection speed, and removing it altogether leaves a silent connection hanging until the player presses Later. What separates a healthy slow download from a dead one is whether `downloadedBytes` still grows. The coroutine already visits the request every frame to copy `downloadProgress`, so the same loop can remember the last byte count and when it changed. I keep 30 seconds as the length, but it now measures silence. It becomes a constant beside `CheckTimeoutSeconds`, and like that limit it runs on unscaled time, so a paused time scale does not stretch it.

Take a 300 MB file at a steady 5 MB/s. It needs about 60 seconds, so today it is aborted at 30 with roughly half the file on disk. With the new loop the byte count keeps moving, the timer keeps restarting, and the transfer completes. Now take a connection that goes dead 12 seconds in. Today it fails at 30 seconds; afterwards it fails at about 42, which is 30 seconds after the last byte. A server that accepts the request but never sends anything still fails after about 30 seconds, because the timer starts when the request is sent.

Breaking out right after `Abort` can leave the operation unfinished, so I don't want to rely on `req.result` or `req.error` being filled in by then. A local `stalled` flag leads into the existing failure branch and supplies its own text, so the stall is named plainly and the partial zip is still deleted there. Cancelling is tested first in the loop, so a player who presses Later is never shown a stall failure instead. The byte count is compared before the clock, so a long frame during which data did arrive restarts the timer and does not count as silence. A connection trickling a few bytes at a time can now run for a very long time; I accept that, since the bar shows it and cancelling still aborts it.

A test against a local server should pin three cases: a steady response lasting well past 30 seconds succeeds, one that stops midway fails about 30 seconds after its last byte with the new message, and cancelling during a silence leaves no failure. Ordinary errors such as a refused connection should keep showing the request's own error text.

@@ -124,6 +124,11 @@
     /// Limit on the whole check in unscaled time, longer than the request's own 5-second timeout.
     /// </summary>
     const float CheckTimeoutSeconds = 8f;
+    /// <summary>
+    /// How long the download may go without receiving any new bytes, in unscaled time, before it
+    /// is given up. The download as a whole has no time limit.
+    /// </summary>
+    const float DownloadStallSeconds = 30f;
 
     /// <summary>Creates the updater once the first scene has loaded.</summary>
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -284,16 +289,32 @@
             string zipPath = Path.Combine(Path.GetTempPath(), zipName);
             using (var req = UnityWebRequest.Get(latest.path))
             {
-                req.timeout = 30;
+                // req.timeout stays unset because it would limit the whole transfer and cut off
+                // slow but healthy downloads; the loop below watches for silence instead.
                 // DownloadHandlerFile writes the body straight to zipPath instead of keeping it in
                 // memory.
                 req.downloadHandler = new DownloadHandlerFile(zipPath);
                 var op = req.SendWebRequest();
+                ulong received = 0;
+                float lastReceivedAt = Time.unscaledTime;
+                bool stalled = false;
                 while (!op.isDone)
                 {
                     // Later during Downloading sets cancelled; the abort ends the transfer and the
                     // partial file is deleted below.
                     if (cancelled) { req.Abort(); break; }
+                    // Any new bytes restart the stall timer, however slowly they arrive.
+                    if (req.downloadedBytes != received)
+                    {
+                        received = req.downloadedBytes;
+                        lastReceivedAt = Time.unscaledTime;
+                    }
+                    else if (Time.unscaledTime - lastReceivedAt >= DownloadStallSeconds)
+                    {
+                        stalled = true;
+                        req.Abort();
+                        break;
+                    }
                     progress = req.downloadProgress;
                     yield return null;
                 }
@@ -302,9 +323,10 @@
                     TryDelete(zipPath);
                     yield break;
                 }
-                if (req.result != UnityWebRequest.Result.Success)
+                // The flag is tested first because an aborted request may not have its result yet.
+                if (stalled || req.result != UnityWebRequest.Result.Success)
                 {
-                    Fail("couldn't download the update: " + req.error);
+                    Fail("couldn't download the update: " + (stalled ? "no data arrived for " + DownloadStallSeconds + " seconds" : req.error));
                     TryDelete(zipPath);
                     yield break;
                 }
